The drop-down of a combo box filled by the loader is meant to be wide enough for its longest entry, but it often is not. When a list has more items than the drop-down shows at once, the vertical scroll bar covers the end of the longest text. The measured width can also be rounded down, losing part of a pixel. Users then have to pick between entries whose endings they cannot read. The longest measured entry should be fully readable in long lists too. Short lists should gain no spare space for a scroll bar they do not have.

The loader measures each item's text with MeasureString in the combo's own font and keeps the largest result in width. The finally block then assigns Convert.ToInt32(width) to DropDownWidth after every item. So the drop-down ends up exactly as wide as the widest text, to the nearest pixel, and nothing else is considered.

That falls short in two ways. The larger one is the scroll bar. DropDownWidth is the width of the whole drop-down, and when the list scrolls, the vertical scroll bar takes its space from inside that width. The text area is then narrower than the text it was sized for, and the longest entry loses its ending. The smaller one is the conversion: Convert.ToInt32 on a decimal rounds to the nearest whole number, so a width with a small fraction loses it.

Take a combo with default settings, where MaxDropDownItems is 8, holding twenty items whose widest text measures 120.6. At present DropDownWidth becomes 121. With a scroll bar of 17 pixels, only about 104 are left for a text that needs 121. Under the new lines the text width becomes 121 and the scroll bar is added, giving 138, so the text has its full space again. With five items of the same widest width there is no scroll bar, and the result is 121, as it is today.

For the rounding, take a short list whose widest text measures 80.4. Convert.ToInt32 gives 80, while taking the ceiling first gives 81. I don't want to overstate this part, because MeasureString tends to include a little padding and a lost fraction will rarely be visible on its own. Still, a width meant to fit the text should never be below the measured value, and the ceiling guarantees that at no cost. Values such as 120.6 come out the same either way.

The simplest alternative is to add the scroll bar width every time. That cures the clipping but leaves an empty strip in every short list, which is a visible change where nothing is wrong today. A fixed margin is worse still, since scroll bar width depends on the user's system settings. SystemInformation.VerticalScrollBarWidth supplies the actual value, so I add that, and only when the list really scrolls.

Deciding whether it scrolls needs some care, because WinForms has two ways to limit the list height. While IntegralHeight is on, the limit is MaxDropDownItems, so comparing it with the item count answers the question. Setting DropDownHeight turns IntegralHeight off, and then the height in pixels counts, so I compare the item count times ItemHeight with DropDownHeight. Looking only at MaxDropDownItems would add room for a missing scroll bar on a combo with a generous DropDownHeight, and would miss the bar on one with a small height. Eight items exactly at a MaxDropDownItems of 8 do not scroll, so the comparison is strictly greater.

The answer depends on the final number of items, so the assignment no longer belongs in the per-item finally block. Reassigning there would work out the width from a half-filled list again and again, with only the last value mattering. I move it to just after the item loop and keep the width > 0 guard. If nothing could be measured, width stays at zero and DropDownWidth is not touched. If one measurement fails, the widest value from the other items still applies, as the present comment promises. The finally block keeps only the reset of size and the disposal of g.

Two cases remain approximate. A combo that draws items of varying height has no single ItemHeight, so with IntegralHeight off the scroll check is an estimate there. And a combo box never shows its list narrower than the control itself, so the extra width is only noticeable when the widest text plus the scroll bar exceeds the control. Neither case comes out worse than it does now.

No caller has to change. The forms that build a loader and call LoadData, and those that use the static overload with a single info, keep the same signatures and return values; what they will notice is a wider drop-down on long lists, and occasionally one extra pixel. ComboBoxLoadInfo also runs a loader of its own for its dependent combos, so those probably benefit as well. The comments that describe the width, including the example ending in 121, need rewording, because the value is now derived after the loop.

A test should put a combo on a form, load more items than MaxDropDownItems and check that DropDownWidth equals the rounded-up text width plus SystemInformation.VerticalScrollBarWidth. It should read that value at run time instead of hard-coding 17. A second case at exactly MaxDropDownItems should expect no extra, and a third should set DropDownHeight high enough for every item and also expect none. Whether any existing test pins the old width still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fills WinForms combo boxes from the items the core loader fetches and widens each drop-down to
- * fit its longest entry. LoadData first lets the base class load every registered info. It then
+ * fit its longest entry, with room for the scroll bar when the list is long enough to show one.
+ * LoadData first lets the base class load every registered info. It then
  * copies each info's items into its combo, skipping infos bound to a parent combo, which
  * ComboBoxLoadInfo refills on parent selection. The static overload wraps a single info in a
  * throwaway loader.
@@ -36,7 +37,8 @@
         {
             if (base.LoadData())
             {
-                // Determine the width of the drop-down list based on the text.
+                // Determine the width of the drop-down list based on the text and, for a list that
+                // scrolls, on its scroll bar.
                 Form parentForm = null;
                 Graphics g = null;
                 SizeF size = SizeF.Empty;
@@ -77,7 +79,8 @@
                                         text = comboItem.Value;
                                         size = g.MeasureString(text, comboInfo.ComboBox.Font);
                                         // Keeps the widest text so far: e.g. widths 80.4 then
-                                        // 120.6 leave 120.6, which is set as DropDownWidth 121.
+                                        // 120.6 leave 120.6. DropDownWidth is derived from it
+                                        // after the last item.
                                         if (Convert.ToDecimal(size.Width) > width)
                                         {
                                             width = Convert.ToDecimal(size.Width);
@@ -89,17 +92,18 @@
                                     }
                                     finally
                                     {
-                                        // Applied after every item, including one whose
-                                        // measurement failed, so the width keeps the widest value
-                                        // measured before the failure.
-                                        if (width > 0)
-                                        {
-                                            comboInfo.ComboBox.DropDownWidth = Convert.ToInt32(width);
-                                        }
                                         size = SizeF.Empty;
                                         g.Dispose();
                                     }
                                 }
+                            }
+
+                            // Applied once all items are in, because whether the list scrolls
+                            // depends on their number. An item whose measurement failed is left
+                            // out, so the width fits the widest item that could be measured.
+                            if (width > 0)
+                            {
+                                comboInfo.ComboBox.DropDownWidth = GetDropDownWidth(comboInfo.ComboBox, width);
                             }
                         }
                     }
@@ -120,6 +124,37 @@
             return cboLoader.LoadData();
         }
 
+        /// <summary>
+        /// Returns the drop-down width that fits a text of the passed width. A part of a pixel
+        /// counts as a whole one, and a list that scrolls gets the width of its scroll bar on top:
+        /// e.g. 80.4 gives 81, or 98 with a scroll bar of 17 pixels.
+        /// </summary>
+        private static int GetDropDownWidth(ComboBox comboBox, decimal textWidth)
+        {
+            int dropDownWidth = Convert.ToInt32(decimal.Ceiling(textWidth));
+            if (HasScrollBar(comboBox))
+            {
+                // The scroll bar takes its space from inside the drop-down.
+                dropDownWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            return dropDownWidth;
+        }
+
+        /// <summary>
+        /// Returns true when the drop-down of the combo cannot show all of its items at once.
+        /// </summary>
+        private static bool HasScrollBar(ComboBox comboBox)
+        {
+            if (comboBox.IntegralHeight)
+            {
+                return comboBox.Items.Count > comboBox.MaxDropDownItems;
+            }
+
+            // Setting DropDownHeight turns IntegralHeight off. The height in pixels is then the
+            // limit, not the number of items.
+            return comboBox.Items.Count * comboBox.ItemHeight > comboBox.DropDownHeight;
+        }
+
         #endregion
         
     }
